Several title tests can pass without proving what their comments claim. The quit checks read Engine.QuitRequested only after the final press, so a flag that was already set would satisfy them. The cursor and name-entry checks assume a starting state they never confirm. The file header says Restart proves that layouts are written out and read back, yet neither key-configuration test ever restarts. The screenshot test deletes its file only when every check passes, and it looks at just two bytes of the signature. These tests should fail when the behaviour they describe is missing.

These tests are the only end-to-end check of the title scene. A test that passes for the wrong reason is worse than one that is missing, because it reports coverage that does not exist. I read each test against its own comments and looked for checks that could hold even if the described behaviour were gone. There are four such gaps. Some premises are never confirmed, one flag can carry over, the key layout is never read back, and the screenshot file is not always cleaned up.

Start with the quit flag. MenuCursorWrapsAndExitQuits ends with `game.Do("X", "wait 20", "DownArrow", "Z")` followed by `Assert.True(Engine.QuitRequested)`. KeyConfigRecordsTwelveInputsRefusesRepeatsAndConfirms ends the same way with JoystickButton5. Engine.QuitRequested is read as a static member. If it is ever true before that last press, whether from an earlier test or from a wrong key earlier in the sequence, the assertion still passes and says nothing about the quit entry. I split each final Do so the cursor moves first, assert that the flag is still false, and only then press the confirming key. Probably each Session starts with the flag cleared. If it does not, the new Assert.False exposes exactly the leak that would have made the old check meaningless.

The menu test has the same weakness in its cursor premises. Its comment says "up from 0 gives 3", but nothing confirms that the cursor starts on 0. If the title opened somewhere else, the first check would be testing a different transition. Later, "Two ups from 0 reach index 2, which opens name input", and "X closes it, DownArrow moves to 3". Neither index is asserted; only the absence and then the presence of "なまえ" are. So I read SelectedIndex through the same Session.Get<int> call the test already uses, at three points. It should be 0 before the first UpArrow, 2 after the two UpArrows, and 3 after the DownArrow that follows closing the name input. With these checks the quit press is known to land on the quit entry. Take an example. Today, if the cursor happened to rest on 2 after closing the name input and DownArrow did nothing, a flag that was already true would still pass. With the new checks, that run fails at `Assert.Equal(3, ...)`.

NameEntryAddsMovesCyclesDeletesAndSwitchesPage rests on a similar premise. It presses X nine times and asserts the name is empty. Its comment says this clears "the nine-character default name". If the entry opened empty, or opened with a shorter name, nine deletes on it would still produce an empty string, and the check would pass. I assert that the entry opens on the name held in SaveData and that this name is nine characters long. The default that the first-launch test expects, 食べてもいい人類あ, is nine characters, and each one is a single UTF-16 unit, so the length check matches the comment exactly. I compare against SaveData.GetContent().ownerName rather than the literal. That keeps the check tied to what the entry is meant to load, and the length check carries the comment's "nine-character" claim. I leave the rest of that test alone; its later steps already check each result.

The larger gap is persistence of the key layout. The header says plainly that Restart is how the tests prove that names, options and layouts are written out and read back. Names and options are restarted in their tests. The key configuration never is. KeyConfigRecordsTwelveInputsRefusesRepeatsAndConfirms checks SaveData.GetContent().keyConfig right after confirming. That only shows the in-memory content changed. A save that never reached disk, or a load that ignored keyConfig, would pass. So after the quit check I restart the game and wait. Then I repeat the layout checks: twelve entries, entry 11 on axis 3 with positive false, and InputEx.GetJoy(InputEx.Button.U) still JoystickButton10. The last of these matters most. It shows the loaded layout is applied to input, not only parsed into the content.

I considered placing that Restart before the quit flow, but the quit flow depends on where the cursor sits after the options close. In the original sequence, one DownArrow from that spot reaches the quit entry. After a fresh start the cursor would be on 0 instead. Restarting at the end keeps the existing flow untouched and appends the read-back check. The options test also restarts after a close, so Restart after a finished flow is already an accepted pattern. Probably Restart also resets the quit request along with the rest of the engine. The new lines do not depend on that, because they only read SaveData and InputEx.

RefusedKeyConfigBringsTheOldLayoutBack needs the mirror check. After the refusal it asserts that keyConfig is empty, that A is Joystick1Button0 and that U is None. All of that is in memory. If the refusal wrote the eleven recorded buttons plus button 17 to disk before clearing them, the next start would bring the refused layout back, and no current check would notice. I restart, wait, and assert the same three facts again. The save that Session.Ready produced holds the old, empty layout. So after a correct refusal, the reloaded content must still be empty and U must still be unbound.

Finally, the screenshot test. It deletes screenshot.png, presses F12, reads the file and checks two bytes, then deletes it again. Its comment claims the file "is deleted before and after, so an old file can't pass the check". That holds only when both assertions succeed. If ReadAllBytes throws or a byte check fails, the trailing File.Delete never runs, and a stale file stays in the working directory. The delete at the start of the next run removes it again, but any other code that looks for the file in between finds a stale one. I wrap the press and the checks in try/finally so the file is always removed, and I adjust the comment to match.

The same test stops after 0x89 and 'P'. Many non-PNG files could start with those two bytes by chance. An encoder that writes only a partial header would also pass. The PNG signature is a fixed eight bytes: 0x89, 'P', 'N', 'G', then 0x0D, 0x0A, 0x1A, 0x0A. I assert that the file has at least eight bytes, keep the two existing byte checks as they are, add 'N' and 'G', and compare the last four bytes as one slice. The file already uses `playing[^1]`, so index and range syntax is available here, and Assert.Equal on two byte arrays compares their elements. Suppose a three-byte file holds 0x89 'P' 'X'. Today it passes. With the new checks it fails on the length assertion. A file that begins 0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A passes both versions.

I keep every existing assertion. Each new check either confirms a premise a comment already states or repeats an existing check after Restart. No check is loosened or dropped, and the expected values all come from the tests' own comments or earlier assertions. I call nothing new: Session.Get, Session.Restart, Session.Do, SaveData.GetContent, InputEx.GetJoy and Engine.QuitRequested are all used in this file already, and the slice needs nothing beyond the language.

One risk deserves a note. The new Assert.False(Engine.QuitRequested) lines assume a fresh Session does not inherit a true flag. If the harness leaves it set across tests, these lines will fail. That would be a real finding about the harness rather than a flaw in the test, since the old assertions could never have been trusted in that case.

I considered other candidates and left them out. The options test never reads back the SE value after Restart, but no field name for the SE slider appears here, so I cannot check it without guessing. Checking that keyConfig stays empty while the confirm dialog is open would rest on an assumption about when the config writes to the content. The refusal test's wording leaves that open, so I do not assert it.

@@ -51,6 +51,8 @@
 	{
 		var game = Session.Ready();
 		TitleManager title = Object.FindObjectOfType<TitleManager>();
+		// The cursor starts on 0, so the wrap checks below really begin from the first entry.
+		Assert.Equal(0, Session.Get<int>(title, "SelectedIndex"));
 		// The four-entry menu wraps: up from 0 gives 3, and down from 3 gives 0.
 		game.Do("UpArrow");
 		Assert.Equal(3, Session.Get<int>(title, "SelectedIndex"));
@@ -59,9 +61,15 @@
 		// Two ups from 0 reach index 2, which opens name input. X closes it, DownArrow moves to 3,
 		// and Z there asks the engine to quit.
 		game.Do("UpArrow", "UpArrow");
+		Assert.Equal(2, Session.Get<int>(title, "SelectedIndex"));
 		Assert.DoesNotContain("なまえ", game.Screen());
 		Assert.Contains("なまえ", game.Do("Z", "wait 20").Screen());
-		game.Do("X", "wait 20", "DownArrow", "Z");
+		game.Do("X", "wait 20", "DownArrow");
+		Assert.Equal(3, Session.Get<int>(title, "SelectedIndex"));
+		// Nothing before the last Z may have asked to quit. Otherwise a flag that was already set
+		// would pass the check below without the quit entry doing anything.
+		Assert.False(Engine.QuitRequested);
+		game.Do("Z");
 		Assert.True(Engine.QuitRequested);
 	}
 
@@ -101,7 +109,11 @@
 		var game = Session.Ready();
 		game.Do("DownArrow", "DownArrow", "Z", "wait 20", "Z", "wait 20");
 		NameEntry entry = Object.FindObjectOfType<NameEntry>();
-		// Nine X presses clear the nine-character default name, leaving it empty.
+		// The entry opens on the stored name, the nine-character default, so the clearing below
+		// really removes something.
+		Assert.Equal(SaveData.GetContent().ownerName, entry.GetName());
+		Assert.Equal(9, entry.GetName().Length);
+		// Nine X presses clear it, leaving it empty.
 		for (int i = 0; i < 9; i++) game.Do("X");
 		Assert.Equal(string.Empty, entry.GetName());
 		// V cycles the last character through its variants: か becomes が, and a second V brings か
@@ -164,8 +176,19 @@
 		// recorded.
 		Assert.Equal(KeyCode.JoystickButton10, InputEx.GetJoy(InputEx.Button.U));
 		// Button 5 confirming the quit entry shows the new layout also drives the title menu.
-		game.Do("X", "wait 20", "DownArrow", "JoystickButton5");
+		game.Do("X", "wait 20", "DownArrow");
+		Assert.False(Engine.QuitRequested);
+		game.Do("JoystickButton5");
 		Assert.True(Engine.QuitRequested);
+
+		// After Restart the layout is read back from the save: twelve inputs, the axis entry
+		// intact, and U still on JoystickButton10.
+		game.Restart();
+		game.Do("wait 20");
+		Assert.Equal(12, SaveData.GetContent().keyConfig.Count);
+		Assert.Equal(3, SaveData.GetContent().keyConfig[11].axis);
+		Assert.False(SaveData.GetContent().keyConfig[11].positive);
+		Assert.Equal(KeyCode.JoystickButton10, InputEx.GetJoy(InputEx.Button.U));
 	}
 
 	[Fact]
@@ -181,6 +204,14 @@
 		Assert.Equal(KeyCode.Joystick1Button0, InputEx.GetJoy(InputEx.Button.A));
 		Assert.Equal(KeyCode.None, InputEx.GetJoy(InputEx.Button.U));
 		Assert.DoesNotContain("設定したいボタンを押してください", game.Screen());
+
+		// The refused layout must not reach the save either: after Restart the config is still
+		// empty and A and U keep the old layout.
+		game.Restart();
+		game.Do("wait 20");
+		Assert.Empty(SaveData.GetContent().keyConfig);
+		Assert.Equal(KeyCode.Joystick1Button0, InputEx.GetJoy(InputEx.Button.A));
+		Assert.Equal(KeyCode.None, InputEx.GetJoy(InputEx.Button.U));
 	}
 
 	[Fact]
@@ -212,12 +243,24 @@
 	{
 		var game = Session.Ready();
 		File.Delete("screenshot.png");
-		game.Do("F12");
-		byte[] png = File.ReadAllBytes("screenshot.png");
-		// The file must start with the PNG signature's first two bytes, 0x89 then 'P'. It is
-		// deleted before and after, so an old file can't pass the check.
-		Assert.Equal(0x89, png[0]);
-		Assert.Equal((byte)'P', png[1]);
-		File.Delete("screenshot.png");
+		try
+		{
+			game.Do("F12");
+			byte[] png = File.ReadAllBytes("screenshot.png");
+			// The file must start with the full eight-byte PNG signature: 0x89, 'P', 'N', 'G',
+			// then 0x0D, 0x0A, 0x1A, 0x0A.
+			Assert.True(png.Length >= 8);
+			Assert.Equal(0x89, png[0]);
+			Assert.Equal((byte)'P', png[1]);
+			Assert.Equal((byte)'N', png[2]);
+			Assert.Equal((byte)'G', png[3]);
+			Assert.Equal(new byte[] { 0x0D, 0x0A, 0x1A, 0x0A }, png[4..8]);
+		}
+		finally
+		{
+			// It is deleted before and after, even when a check fails, so an old file can't pass
+			// the check or outlive the run.
+			File.Delete("screenshot.png");
+		}
 	}
 }
